A control can only be placed by an offset from its parent's top-left corner. Anything meant to sit against the right or bottom edge, such as a close button or a bottom row, needs its position worked out from the parent's size, and worked out again whenever the parent or the control changes size. Let a control opt in, separately for each axis, to being positioned from its parent's right or bottom edge, with the stored position read as the gap to that edge. Controls that do not opt in must land exactly where they do today.

GetBounds is where a control's stored rectangle becomes absolute coordinates, and it knows one rule: add childBounds.xMin to the parent's xMin, add childBounds.yMin to the parent's yMin, and pass width and height through. The parent's own width and height are never read, although the whole parent Rect is handed in. A control that belongs at the right or bottom edge therefore has to be given a left or top offset that already contains the parent's size.

That offset goes stale in two ways. If the parent grows, the control stays at its old distance from the left and drifts away from the edge it was meant to follow. If the control itself changes width, its left edge stays put and its right edge moves. The second case is real for this program: ZenmevelLabel calls SetWidth with a measured size, and the single-select dropdown calls SetHeight with the largest height it finds. Whoever placed such a control would have to correct its position after each of those calls.

Resolving the edge inside GetBounds removes that bookkeeping, because the parent rectangle and the current size are both at hand on every call. I considered a helper that computes a top-left offset once and stores it in childBounds, but that only moves the stale arithmetic elsewhere. Keeping the intent on the control and resolving it late is the version that survives resizing.

I want two independent booleans, IsAnchoredToParentRight and IsAnchoredToParentBottom, both false by default. They fit beside IsVisible, IsEnabled and CanReceiveMouseInput, which are plain public flags as well. An enum of corners would say the same thing with an extra type, and a caller who cares about one axis would still have to name the other. Stretching a control between two edges is a different feature, since it would alter the size, and I leave it out.

For an anchored axis the stored position becomes the gap between the parent's edge and the same edge of the control, so a positive number always means inwards. Take a parent at (100,50) sized 400 by 300 and a child rectangle of (10,20,80,30). Today the result is (110,70,80,30), and with both flags false it remains so. With both set, x is 500 - 10 - 80 = 410 and y is 350 - 20 - 30 = 300, giving (410,300,80,30): the right edge is at 490, ten short of the parent's 500, and the bottom is at 330, twenty short of 350. Widen the parent to 500 and x becomes 510 with the gap still ten; today's rule would leave the control at 110.

If the parent is narrower than the gap plus the control's width, the control runs past the left edge. With a parent width of 60 in the same example, x comes out at 70, left of the parent's 100. I do not clamp this, since the current rule equally lets a control run past the right edge, and clamping would hide a layout mistake. The window class compares childBounds.xMax with its controlXMax; for an anchored control xMax is gap plus width, which is the parent width it needs, so that comparison probably still makes sense.

The meaning of childBounds now depends on the flags, so its summary has to say so, and the overview at the top of the file, which speaks only of the top-left corner, needs the same correction. The scrollbar and the dropdown get their rectangles from GetBounds, so they should follow the flags unaided; whether every other control does the same still has to be checked before anchoring one.

A test can reach GetBounds through a small subclass. It should pin the default result, each flag alone to show that the axes do not affect each other, both together, and a SetWidth call on a right-anchored control that leaves its absolute right edge where it was.

@@ -2,7 +2,8 @@
  * Base class for GUI controls: it stores a rectangle relative to a parent, visibility, enable and
  * mouse-input flags, and an optional mouseover callback, and leaves showing, input and drawing to
  * subclasses through abstract hooks. GetBounds turns the stored rectangle into absolute
- * coordinates by offsetting it from the parent's top-left corner. TryMouseoverEvent hit-tests the
+ * coordinates by offsetting it from the parent's top-left corner, or from the parent's right or
+ * bottom edge for a control that is anchored there. TryMouseoverEvent hit-tests the
  * mouse against absolute bounds and also yields to any expanded dropdown popup that belongs to
  * another control.
  */
@@ -13,8 +14,9 @@
 {
   public AbstractZenmevelWindow LastDrawnInWindow = null;
   /// <summary>
-  /// Position is relative to the parent's top-left corner; only GetBounds converts it to absolute
-  /// coordinates.
+  /// Position is relative to the parent's top-left corner, except on an axis that is anchored to
+  /// the parent's right or bottom edge, where it is the gap to that edge. Only GetBounds converts
+  /// it to absolute coordinates.
   /// </summary>
   public Rect childBounds = new Rect( 0f, 0f, 0f, 0f );
   /// <summary>
@@ -24,6 +26,16 @@
   public bool IsVisible = true;
   public bool IsEnabled = true;
   public bool CanReceiveMouseInput = true;
+  /// <summary>
+  /// When true, childBounds.x is the gap between the parent's right edge and this control's right
+  /// edge, so the control follows that edge when either of them changes width.
+  /// </summary>
+  public bool IsAnchoredToParentRight = false;
+  /// <summary>
+  /// When true, childBounds.y is the gap between the parent's bottom edge and this control's bottom
+  /// edge, so the control follows that edge when either of them changes height.
+  /// </summary>
+  public bool IsAnchoredToParentBottom = false;
 
   private ZenmevelControlMouseoverDelegate mouseoverDelegate = null;
 
@@ -46,9 +58,22 @@
   protected Rect GetBounds( Rect ParentZenmevelRectangle )
   {
     // Only the position is offset, not the size: with the parent at (100,50), a child rect of
-    // (10,20,80,30) becomes (110,70,80,30).
-    return new Rect( ParentZenmevelRectangle.xMin + this.childBounds.xMin,
-                     ParentZenmevelRectangle.yMin + this.childBounds.yMin,
+    // (10,20,80,30) becomes (110,70,80,30). If that parent is 400 by 300 and the control is
+    // anchored to both its right and bottom edges, the same child rect becomes (410,300,80,30).
+    float absoluteX;
+    if ( this.IsAnchoredToParentRight )
+      absoluteX = ParentZenmevelRectangle.xMax - this.childBounds.xMin - this.childBounds.width;
+    else
+      absoluteX = ParentZenmevelRectangle.xMin + this.childBounds.xMin;
+
+    float absoluteY;
+    if ( this.IsAnchoredToParentBottom )
+      absoluteY = ParentZenmevelRectangle.yMax - this.childBounds.yMin - this.childBounds.height;
+    else
+      absoluteY = ParentZenmevelRectangle.yMin + this.childBounds.yMin;
+
+    return new Rect( absoluteX,
+                     absoluteY,
                      this.childBounds.width,
                      this.childBounds.height );
   }
